The customer repository turns ids into the arguments its base helpers expect in three separate places. GetCustomer and the single-id Delete each build a fresh Customer and set only its Id. The list Delete boxes its ids inline. The copies already drift: only one of them carries a comment explaining what the stand-in customer holds. A future change to how a key is formed would have to be made several times. I want that conversion to live in one place, with the behaviour of every public method left exactly as it is today.

Today three methods hand ids to the base class, each in its own way. GetCustomer creates a new Customer, sets its Id to customerId and passes it to GetEntity with "GetCustomer" and the "Merchants" include. The Delete that takes one Int64 repeats the same two statements and passes the result to DeleteEntity with "DeleteCustomer". The Delete that takes an Int64 array calls Array.ConvertAll to box every id to object before handing the array to DeleteEntitiesList with "DeleteCustomersList". The explanation of the Id-only customer sits beside GetCustomer only. The explanation of the boxing sits inline in the array Delete.

The cause is plain copy-and-grow. Each method was written to fit the signature of one base helper, so the small adapter code was written inline each time. The result is that a single concept, "what a customer key looks like when it goes to a stored procedure", has no home. If the key ever needs a second field, or the boxing has to change, someone has to find every copy. Missing the one in the Delete overload would make deletes and reads disagree quietly.

I want two private static helpers next to the Delete methods. CreateCustomerKey takes an Int64 and returns a new Customer with only that Id set. CreateCustomerKeys takes the Int64 array and returns the boxed object array. Each carries the comment that now sits at one call site. GetCustomer and both Deletes then become one-line calls to their base helper. The file header should also say where ids become keys, so a reader starting at the top knows where to look.

I consider a few other routes and set them aside. An object initializer written inline in each method would shorten the lines but keep the duplication. Adding a constructor overload to Customer would mean changing the business-objects assembly for the sake of one repository. Moving the helper into RepositoryBase is tempting, because sibling repositories probably build key entities the same way. But that changes a shared base class and reaches beyond this repository's job, so I keep the helpers private here. I also do not cache a single key instance. The base helpers probably read or even fill the entity they receive, and a shared mutable Customer across calls would be a real hazard. So CreateCustomerKey returns a new object on every call, exactly as the inline code does now.

GetCustomerByName stays as it is. It queries by name rather than by id and already builds its own parameter list, so it is not part of this duplication. Insert and Update receive a whole Customer from the caller, and the two list queries take no key at all, so they are untouched as well.

Behaviour has to stay identical. Take GetCustomer(42). Today it builds a Customer whose Id is 42 with every other member at its default, and passes it to GetEntity along with "GetCustomer" and "Merchants". After the change, CreateCustomerKey(42) builds the same Customer, and the call has the same procedure name and include. Take Delete(new Int64[] { 4, 9 }). Today Array.ConvertAll yields an object array holding the boxed Int64 values 4 and 9. CreateCustomerKeys makes the same ConvertAll call with the same lambda, so DeleteEntitiesList receives an equal array. The boxed values remain Int64 rather than int, which matters if the base helper maps them to a bigint parameter.

For edge cases, a null ids array reaches Array.ConvertAll exactly as before, so it still throws ArgumentNullException, only one frame deeper. An empty array still produces an empty object array. Id 0, or a negative id, is still stored on the Customer unchanged, because the helper does no validation and adds none. The helper's return type is Object[], which is what ConvertAll produces for an object output, so the DeleteEntitiesList call compiles against whatever parameter it has today.

Nothing outside the file has to change. Callers such as the admin customer service and the repository tests construct CustomerRepository with no arguments, and the tests call Insert on it directly. Those public signatures, names and results stay the same, and the new helpers are private. The header comment gains a sentence, and the comment beside GetCustomer moves into the helper's summary so that it stays true. The boxing example moves with the boxing code.

A test should pin the round trip. Insert a customer, read it back with GetCustomer by its Id, and check that the Merchants come along. Then delete it with the single-id overload and confirm that GetCustomer no longer finds it. A second case should insert two customers, delete them through the array overload, and confirm both are gone. A third should check that passing null to the array overload still throws ArgumentNullException, which proves that the helper kept the old failure mode.

@@ -2,7 +2,8 @@
  * Maps each customer repository operation onto a stored procedure of its own. Most operations go
  * through the base class helpers; GetCustomerByName builds its parameter list inside
  * ExecuteQueryMethod and calls SqlHelper directly, which opens the connection if needed and closes
- * it when done.
+ * it when done. Customer ids are turned into what the base helpers expect in one place: a single id
+ * becomes a Customer that carries only that Id, and a list of ids becomes an object array of boxed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
         /// </summary>
         public Customer GetCustomer(Int64 customerId)
         {
-            // Only Id is set; the rest of the new Customer keeps its default values.
-            Customer customer = new Customer();
-            customer.Id = customerId;
-            return GetEntity<Customer>("GetCustomer", customer, "Merchants");
+            return GetEntity<Customer>("GetCustomer", CreateCustomerKey(customerId), "Merchants");
         }
 
         public Customer GetCustomerByName(String name)
@@ -71,16 +69,31 @@
 
         public Boolean Delete(Int64 id)
         {
-            Customer customer = new Customer();
-            customer.Id = id;
-            return DeleteEntity<Customer>("DeleteCustomer", customer);
+            return DeleteEntity<Customer>("DeleteCustomer", CreateCustomerKey(id));
         }
 
         public Boolean Delete(Int64[] ids)
         {
-            // Ids are boxed to object to fit DeleteEntitiesList; ids {4, 9} become an object array
-            // holding 4 and 9.
-            return DeleteEntitiesList("DeleteCustomersList", Array.ConvertAll(ids, id => (object)id));
+            return DeleteEntitiesList("DeleteCustomersList", CreateCustomerKeys(ids));
+        }
+
+        /// <summary>
+        /// A new Customer on each call with only Id set; the rest keeps its default values.
+        /// </summary>
+        private static Customer CreateCustomerKey(Int64 id)
+        {
+            Customer customer = new Customer();
+            customer.Id = id;
+            return customer;
+        }
+
+        /// <summary>
+        /// Ids boxed to object to fit DeleteEntitiesList; ids {4, 9} become an object array
+        /// holding 4 and 9.
+        /// </summary>
+        private static Object[] CreateCustomerKeys(Int64[] ids)
+        {
+            return Array.ConvertAll(ids, id => (object)id);
         }
     }
 }
